Starting campaign level 1 in the level tests only works while the campaign map happens to be on level 1. The helper takes that for granted and presses the start button without choosing anything. The map opens on the level last played, so after a challenge a request for level 1 starts the challenge again, and a test would go on in the wrong game. Starting a level should always start the level asked for, whichever one the map is on. The tests should pin this for level 1 after a challenge, both within one run and after the game is started anew.

`Start` takes a level ID with 1 as its default, and it clicks on the map only when the ID is not 1. For level 1 it goes straight to the start button in the level details. That button starts whatever level the details show, so the helper rests on the map already being on level 1.

Its own summary says why that is wrong: the map opens on the last played level, and on level 1 only at first. The shortcut is therefore right for a fresh profile and wrong after anything else has been played. Take `Start()` while the map is on the challenge, which is level 3. Under the present lines `levelID` is 1, the condition is false, no click is typed, and the start button runs the challenge once more. With the click always made, the helper types `@-4.5,0 click` first, because 1 * 3 - 7.5 is -4.5, and only then presses start. `Start(3)` types `@1.5,0 click` before and after, so the callers that name another level see no difference.

The cure is to drop the condition rather than refine it. I could ask which level the map is on and click only when it differs, but that needs a reading of the map's selection, and the helper would then trust that reading instead of doing what a player does. A click on a level that is already picked should be harmless. The highscore test picks the challenge, and if it later starts level 3 from the same map, as it probably does, it already clicks a picked level.

The click itself is worth a small helper of its own, `Pick`, because the highscore test needs the same action without the start. It types `@1.5,0 click` by hand today, which is the row formula worked out for level 3. `Pick(3)` gives the same string, and the knowledge of how the levels stand in a row stays in one place. The summary has to be split along with it: the sentence about the map's opening level and the spacing belongs to the pick, and the start button and the wait for the main game belong to `Start`.

One thing I take from the formula and not from an existing run is that level 1 can be clicked at -4.5. Level 4 comes out at 4.5, so the two lie equally far from the middle, and it probably works. It still has to be checked that nothing on the menu lies over that spot. If something did, the plain `Start()` calls would show it at the first wait or check that depends on the level.

The tests have to hold the case that went wrong, which is level 1 asked for while the map is on something else. There are two ways to get there. After a fresh start of the game the map opens on the challenge from the profile, and the test that waits for the title "Money Maker" already stands at exactly that point. From there I start level 1 and wait for its first milestone, "First workshop", and then check that no `ChallengePanel` is there. I do not ask the server's record of starts in that place, since `_server` probably still belongs to the run before; what the player has on screen is the safer witness.

The other way is within one run. The highscore test ends on the map's highscore table after its challenge has been played. Going back with `BtnBack` and starting level 1 must leave two starts in the record, `ChallengeOne` and then `LevelOne`, in that order. Under the present lines the second would be `ChallengeOne` again. Comparing the whole sequence also catches a start that happens twice or not at all.

`Start` waits for a current session in its main game, so a session left over from the challenge could satisfy that wait too early. For that reason I wait until `CurrentSession` is null before the second start. No existing check is loosened; both additions come after the last check of their test.

@@ -41,15 +41,21 @@
         }
 
         /// <summary>
-        /// The level clicked on the map (the map opens on the last played, level 1 at first; the map's levels stand in
-        /// a row, three apart) started with its start button, until the main game runs.
+        /// The level clicked on the map, whichever one the map is on: it opens on the last played, level 1 at first.
+        /// The map's levels stand in a row, three apart.
+        /// </summary>
+        static void Pick(int levelID)
+        {
+            PlayerStart.Type("@" + (levelID * 3 - 7.5f).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0 click");
+        }
+
+        /// <summary>
+        /// The level picked on the map and started with its start button, until the main game runs. Level 1 is picked
+        /// like any other, as the map may be on a level played before.
         /// </summary>
         SessionManager Start(int levelID = 1)
         {
-            if (levelID != 1)
-            {
-                PlayerStart.Type("@" + (levelID * 3 - 7.5f).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",0 click");
-            }
+            Pick(levelID);
             PlayerStart.Type(">_challengeDetails/_startBtn");
             PlayerStart.RunUntil(() => _root.CurrentSession != null && _root.CurrentSession.GameState != null &&
                 _root.CurrentSession.GameState.CurrentState == _root.CurrentSession.GameState.MainGame);
@@ -184,6 +190,13 @@
             PlayerStart.Type(">_disclaimerBoxButton", ">_levelsBtn");
             var details = Fields.Get<LevelDetails>(Fields.Get<LevelOverview>(_root.MainMenu, "_levelOverview"), "_challengeDetails");
             PlayerStart.RunUntil(() => Fields.Get<TextMeshProUGUI>(details, "_title").text == "Money Maker");
+
+            // Level 1 asked for there is the level that starts, with its milestones, and not the challenge the map
+            // opened on.
+            Start();
+            PlayerStart.RunUntil(() => Object.FindObjectOfType<MilestoneMainBar>() != null
+                && Fields.Get<TMP_Text>(Object.FindObjectOfType<MilestoneMainBar>(), "_mainBarUpcomingText").text == "First workshop");
+            Assert.Null(Object.FindObjectOfType<ChallengePanel>());
         }
 
         [Fact]
@@ -194,7 +207,7 @@
             System.IO.File.WriteAllLines(file, Enumerable.Range(1, 25).Select(rank => ChallengeOne + "\t" + (2600 - rank * 100) + "\t" + (rank == 23 ? "Ada" : "Player " + rank)));
 
             // The challenge picked on the map: the player's rank, then its table's pages, the player's row marked.
-            PlayerStart.Type("@1.5,0 click");
+            Pick(3);
             var overview = Fields.Get<LevelOverview>(_root.MainMenu, "_levelOverview");
             PlayerStart.RunUntil(() => Fields.Get<TMP_Text>(Fields.Get<LevelDetails>(overview, "_challengeDetails"), "_rankNumber").text == "23");
             var rows = Fields.Get<ChallengeHighscoreEntry[]>(Fields.Get<ChallengeHighscores>(overview, "_highscores"), "_highscoreEntries");
@@ -244,6 +257,13 @@
             PlayerStart.Type(">BtnPageNext");
             PlayerStart.RunUntil(() => shown().SequenceEqual(new[] { "21 Player 20 600", "22 Player 21 500", "23 Player 22 400", "24 Player 24 200", "25 Player 25 100" }));
             Assert.Equal(9000, ProfileHelper.GetIntValue(ChallengeOne + "_progress"));
+
+            // The map is still on the challenge just played: level 1 asked for now is what starts, not the challenge
+            // once more.
+            PlayerStart.Type(">BtnBack");
+            PlayerStart.RunUntil(() => _root.CurrentSession == null);
+            Start();
+            Assert.Equal(new[] { ChallengeOne, LevelOne }, _server.Starts.Select(start => start.Mod));
         }
 
         [Fact]
